Only the test that starts its own service checks that a reply's sessionId equals the request's correlation id. The job tests for available projects, project costs and risks and opportunities read only the reply body. No test has two requests in flight at once. So a reply handed to the wrong request would go unnoticed whenever its body happens to look right. Every job that answers should have its reply tied to its own request. There should also be a case where two requests overlap and their replies are read in the opposite order to the sends.

The first test, the one that starts a separate service under "local-client", asserts that the reply's sessionId equals the correlation id. Its comment says this is how a reply is matched to its request. No other test repeats that check. GetAvailableProjectsRepliesWithEveryProject passes the result of service.ReplyAsync(correlationId) straight into JsonNode.Parse of its body. Both sync tests assert only that the body is the empty string. In those tests a reply that belongs to another request would still pass: an empty body is what testConnection returns as well.

Every test also follows the same pattern. It sends one request and immediately waits for that reply. So nothing exercises the case the correlation id exists for, where two requests are outstanding and their replies are on the bus together. The fixture's ReplyAsync takes a correlation id and optionally a wait, as the triggerUpdate test shows with ReplyAsync(correlationId, 2). So it probably waits for a reply with that sessionId. That is exactly the behaviour worth pinning down, since overlapping requests are where a wrong match would show.

I tie each existing reply to its request in place, rather than writing a separate test per job. In the three answering job tests I keep the reply in a local called reply, assert it is not null, and assert its sessionId equals correlationId before reading the body. The body checks themselves stay as they are. The available-projects test still parses the body and checks the names and the first Id. The two sync tests still assert an empty body. The name reply does not clash with anything in those methods: the cost test already uses received, claims, claim, costs, details, earthworks, api and wbsCodes, and the risk test uses periods and opportunity. The triggerUpdate test is left alone, because it expects no reply at all.

Both sync tests contain the same line that asserts an empty body from ReplyAsync. So each change has to be anchored by the line that follows it, which is different in each test. The replacement keeps the same check on the body, only through the local.

For the overlapping case I add one new test that uses only requests without side effects. Repeating syncProjectCosts or syncRiskOpportunities is not an option. Those tests filter the shared received log by project 42 or 45, and a second run would double the claims and periods they count. The new test sends testConnection and then getAvailableProjects, both on ServiceFixture.ClientId. It asserts the two correlation ids differ, then reads the getAvailableProjects reply first and the testConnection reply second. The projects reply must carry the projects id and a body that parses to an array of two entries. The connection reply must carry the connection id and an empty body.

Take an example. If the correlation ids come back as "a" and "b" for testConnection and getAvailableProjects, the projects reply must have sessionId "b" and a body holding the two projects. The connection reply must have sessionId "a" and body "". The available-projects test alone already shows two names, "P100 - Harbour Wharf" and "P200 - Hill Street Offices", so counting two entries is consistent with what it asserts. Reading in reverse order matters. If ReplyAsync simply took the next reply off the bus, the projects read would get the connection reply, and its sessionId would fail to match. Today no test would notice that. With the new test it fails loudly.

There is an edge case. If ReplyAsync discards replies it does not want while searching, the second read would time out and return null. The Assert.NotNull on connectionReply turns that into a clear failure rather than a null dereference. I place the new test after the available-projects test, because it builds on the same two request types.

After the change, the three answering jobs each assert their sessionId. The overlapping test pins down that two outstanding requests each get their own reply regardless of read order. The rest of the file's checks are unchanged, and the fixture and the service are not touched.

@@ -49,9 +49,12 @@
         {
             var correlationId = await service.SendAsync(new { ClientId = ServiceFixture.ClientId, RequestType = "getAvailableProjects" });
 
+            var reply = await service.ReplyAsync(correlationId);
+            Assert.NotNull(reply);
+            Assert.Equal(correlationId, (string?)reply["sessionId"]);
             // The reply body is itself a JSON string, so it is parsed again to get the project
             // array.
-            var projects = JsonNode.Parse((string)(await service.ReplyAsync(correlationId))!["body"]!)!.AsArray();
+            var projects = JsonNode.Parse((string)reply["body"]!)!.AsArray();
 
             // Each name is the project code and title joined by " - ", in code order; Id holds the
             // code alone.
@@ -60,12 +63,36 @@
         }
 
         [Fact]
+        public async Task OverlappingRequestsEachGetTheirOwnReply()
+        {
+            // Both requests go out before either reply is read, so their replies are on the bus
+            // together and must still be told apart by sessionId.
+            var connectionId = await service.SendAsync(new { ClientId = ServiceFixture.ClientId, RequestType = "testConnection" });
+            var projectsId = await service.SendAsync(new { ClientId = ServiceFixture.ClientId, RequestType = "getAvailableProjects" });
+            Assert.NotEqual(connectionId, projectsId);
+
+            // The replies are read in the opposite order to the requests.
+            var projectsReply = await service.ReplyAsync(projectsId);
+            var connectionReply = await service.ReplyAsync(connectionId);
+
+            Assert.NotNull(projectsReply);
+            Assert.Equal(projectsId, (string?)projectsReply["sessionId"]);
+            Assert.Equal(2, JsonNode.Parse((string)projectsReply["body"]!)!.AsArray().Count);
+            Assert.NotNull(connectionReply);
+            Assert.Equal(connectionId, (string?)connectionReply["sessionId"]);
+            Assert.Equal("", (string?)connectionReply["body"]);
+        }
+
+        [Fact]
         public async Task SyncProjectCostsPushesEveryPartOfTheProject()
         {
             // A null LastSyncDate requests the full history, so every period is pushed.
             var correlationId = await service.SendAsync(new { ClientId = ServiceFixture.ClientId, RequestType = "syncProjectCosts", CheopsProjectId = "P100", SyvetiaProjectId = 42, LastSyncDate = (DateTime?)null });
 
-            Assert.Equal("", (string?)(await service.ReplyAsync(correlationId))!["body"]);
+            var reply = await service.ReplyAsync(correlationId);
+            Assert.NotNull(reply);
+            Assert.Equal(correlationId, (string?)reply["sessionId"]);
+            Assert.Equal("", (string?)reply["body"]);
             // Project 42 is used by this test only, so filtering on it isolates this run's pushes
             // from the shared log.
             var received = (await service.ReceivedAsync()).Where(r => ((string)r["path"]!).Contains("/42/") || (int?)r["body"]?["ProjectId"] == 42).ToList();
@@ -113,7 +140,10 @@
         {
             var correlationId = await service.SendAsync(new { ClientId = ServiceFixture.ClientId, RequestType = "syncRiskOpportunities", CheopsProjectId = "P100", SyvetiaProjectId = 45, LastSyncDate = (DateTime?)null });
 
-            Assert.Equal("", (string?)(await service.ReplyAsync(correlationId))!["body"]);
+            var reply = await service.ReplyAsync(correlationId);
+            Assert.NotNull(reply);
+            Assert.Equal(correlationId, (string?)reply["sessionId"]);
+            Assert.Equal("", (string?)reply["body"]);
             var periods = (await service.ReceivedAsync()).Where(r => (string?)r["path"] == "/projects/45/risksopportunities/sync").Select(r => r["body"]!).ToList();
 
             // Risks and opportunities are pushed as one call per month-end period, oldest first.
